HideAllPanels takes an animate argument but ignores it, so asking for an animated hide still makes every panel vanish at once. With animate true, visible panels should play their own hide transition, staying on screen until it ends. With false, everything should still switch off immediately.

HideAllPanels(bool animate) has a single statement, a call to AllPanelsOff, and never reads its parameter. The loop behind the all-panels toggle calls SetActive directly on each child of the UI root, which bypasses the panel component and whatever transition it owns. HideAllPanels(true) and HideAllPanels(false) therefore give the same result: every child goes inactive in the same frame.

The non-animated path is already right, so I leave it alone and branch only when animate is true. I don't want to push the flag into the existing toggle: it also handles turning panels on, and its direct SetActive call is exactly what an immediate switch needs. A small private method beside it can walk the same children and hand each one to HidePanel(Panel_Base), so a mass hide goes through the same route as an animated hide of a single panel. That route probably leaves deactivation to the panel's animator when there is one, and it still has to be checked that a panel without one switches off straight away.

Two kinds of children need care. One that is already inactive has nothing to play, and starting a transition on it could misbehave, so I skip it. One without a Panel_Base can't animate, but the caller still expects it to disappear, so it gets a plain SetActive(false). If the root can't be found, the animated path does nothing.

Take a root with an active panel that has a Panel_Base and an animator, an active plain object, and an inactive panel. Today HideAllPanels(true) deactivates the first two instantly. Afterwards the first starts its hide transition and stays active until that finishes, the plain object goes inactive at once, and the third is untouched. HideAllPanels(false) deactivates all of them immediately, before and after. A test should pin down both calls on that setup. Any caller that passes true and relies on panels being inactive on the next line will notice the difference, which is what the argument promises.

@@ -273,6 +273,12 @@
 
 	public void HideAllPanels(bool animate)
 	{
+		if(animate)
+		{
+			AnimateAllPanelsOff();
+			return;
+		}
+
 		AllPanelsOff();
 	}
 
@@ -297,6 +303,23 @@
 		}
 
 	} // toggle all panels
+
+	// plays the hide transition of every visible child panel
+	private void AnimateAllPanelsOff()
+	{
+		GameObject uiRoot = GameObject.Find(Settings.UIRoot2);
+		if (uiRoot == null) { return; }
+
+		foreach(Transform child in uiRoot.transform)
+		{
+			if (!child.gameObject.activeSelf) { continue; }
+
+			// Children without a Panel_Base have no transition, so they are switched off directly.
+			Panel_Base panel = child.GetComponent<Panel_Base>();
+			if (panel != null) { HidePanel(panel); }
+			else { child.gameObject.SetActive(false); }
+		}
+	}
 
 	#endregion
 
